In the race horse gacha, tapping a card while its reveal is still playing, or tapping it again during the handover, can move the sequence on more than once. A drawn horse then never gets shown, and a combined horse can lose its rarity-up scene or play it after the card was already left. Players should see every displayable horse they drew. The first tap during a reveal should skip to the finished card, and the next tap should move on. Combined horses always get their rarity-up scene, and extra taps during the handover do nothing.

The trouble sits in GachaAnim_RaceHorse_CardAnimManager, where two independent paths can move the card on. ShowHoreResult assigns OnTapHorse to the tap button straight away, so any tap advances the sequence, even in the middle of the reveal. Update separately watches isPlayingAnimGacha and reacts when the clip ends. Neither path knows what the other has done.

The simplest failure is a double tap. OnTapHorse asks GetShowHorseIndex for the next index, writes it into the manager's horseIndex and starts DelayPlayAnimation, which waits one second before it calls PlayNextHorse with whatever horseIndex holds by then. Nothing stops a second tap within that second. With four plain horses and horseIndex at 0, the first tap writes 1 and the second writes 2. When the first coroutine wakes up it reads 2, so horse 1 is never shown.

The second failure needs only one tap on the card, on a combined horse. OnTapHorse does not clear isPlayingAnimGacha, so Update goes on checking the animator during the one-second wait. If it finds the clip ended in that time and the horse is an origin horse, it opens the rarity-up popup and deactivates the card. Deactivating a GameObject stops its coroutines, so the handover already under way dies. The tap on the popup then runs OnTapHorse again. Starting from index 0, the card's own tap writes 1, the popup's tap writes 2, and again horse 1 is lost.

If the clip does not end within that second, the result is different but no better: the coroutine finishes first, destroys the card, and the rarity-up scene for that horse never plays. So the same tap on the same horse gives one of two wrong outcomes depending on timing.

I could add a boolean that blocks a second OnTapHorse, but that only covers the double tap. A single early tap would still skip the rarity-up scene, and Update would still need to know that the card is leaving. Assigning the tap handler only once the clip ends would close both holes, but then a player has no way to hurry a reveal at all, which is worse than today for someone going through a long draw.

What the card really has is a small set of stages, so I want one value to describe them: nothing shown yet, revealing, waiting for a tap, rarity-up popup open, and leaving. Update acts only while the card is revealing. OnTapHorse looks at the same value and either asks for a skip, leaves the card, or does nothing. Since both read one field, a tap and the end of the clip can no longer both advance the sequence. The two old flags go away, and isPlayingAnimRarityUp has no part in any of this logic anyway.

For the skip, I jump the animator's current state to normalized time 1 with Animator.Play. The existing end check compares against exactly that value, with 1f greater than normalizedTime meaning still playing, so a skipped clip counts as ended on a following frame. The jump does not finish the reveal by itself. Update still detects the end, which means a skipped reveal and a fully watched one go through the same code, including the rarity-up branch.

There is one subtlety with the jump. While the controller is blending into the reveal, GetCurrentAnimatorStateInfo reports the state being left, so jumping then would move the wrong clip. I therefore keep the tap as a request and let Update carry it out once IsInTransition is false. A tap that comes very early is remembered and not dropped. Play also passes over any animation events between the current point and the end, so it still has to be checked in the editor whether the card clips use events for sounds or effects.

The rarity-up branch keeps its rules. Origin horses always enter it, and material horses enter it only with a before-combination record. The drawn horse is stored as horseDataBefore, and horseDataAfter takes the after-combination horse for origin horses and the before-combination record for material ones. A rankup_star of 1 still passes one entry, 2 passes four entries of the same horse, and anything else passes an empty list. I move this into its own methods so that Update reads as a decision about the stage only. The stage is set before the card deactivates itself.

OnTapRarityUp currently goes through OnTapHorse to leave. Since OnTapHorse now depends on the stage, the popup calls the leaving method directly, after checking that the popup stage is the current one. That makes a repeated popup tap harmless. The card still has to be reactivated before leaving, because a coroutine cannot start on an inactive GameObject.

Leaving marks the card as such before the new horseIndex is written, so any further tap falls through. I also hand the chosen index to DelayPlayAnimation, so it no longer reads the shared horseIndex again after the wait. With the stage in place the two should agree, but then the horse chosen at the tap is plainly the one that gets played, and the coroutine no longer depends on a shared field staying untouched for a second.

Ranks outside N, R, SR, UR and SCR fire no trigger today, and Update ignores them, so a single tap moves on. I keep that by putting such a card directly into the waiting stage. If it went into the revealing stage, the player would need an extra tap for a clip that never started. Such a card gets no rarity-up scene, just as now.

The visible cost is that a player who taps during a reveal now needs a second tap to move on, where one was enough before. I think that is right: the first tap shows the finished card and the second dismisses it, and it is the only way the rarity-up scene can reliably follow. The race horse manager's call to ShowHoreResult keeps its signature and needs no change.

A play-mode test should pin down the index sequence. With four plain horses from index 0, one tap mid-reveal must leave horseIndex at 0 with the card still present, the next tap must make it 1, and several taps during the following second must keep it at 1 with PlayNextHorse receiving 1. With an origin horse first, a tap mid-reveal must open the rarity-up popup and leave horseIndex at 0, and the popup tap must make it 1. A material horse with a before-combination record should behave the same way, and a card with an unlisted rank should leave on its first tap.

@@ -5,8 +5,9 @@
  * the callback hides the calling scene's panels and fills its own labels and sprites; when closed
  * it restores those panels. The lunch-gacha popup picks an Animator trigger from a result code and
  * forwards optional start, finish and hide callbacks. The card reveal waits in Update for its clip
- * to end, may detour through a rarity-up animation for combined horses, and on tap moves the
- * shared horseIndex to the next displayable horse before destroying itself.
+ * to end, or for a tap that skips to that end. It may then detour through a rarity-up animation
+ * for combined horses, and the next tap moves the shared horseIndex to the next displayable horse
+ * before the card destroys itself.
  */
 using System;
 using static ModuleHandler;
@@ -614,8 +615,9 @@
 	#endregion
 }
 /// <summary>
-/// Plays one card reveal in the race horse gacha sequence. Update detects the end of the clip, and
-/// a tap moves on to the next horse and destroys this card.
+/// Plays one card reveal in the race horse gacha sequence. Update detects the end of the clip. A tap
+/// during the clip skips to its end, and a tap on the finished card moves on to the next horse and
+/// destroys this card.
 /// </summary>
 public class GachaAnim_RaceHorse_CardAnimManager : MonoBehaviour {
 
@@ -644,7 +646,7 @@
     [SerializeField]
     private GameObject[] listStarsObj;
 	/// <summary>
-	/// Rarity-up popup, created once in Update and hidden again by OnTapRarityUp.
+	/// Rarity-up popup, created once by ShowRarityUp and hidden again by OnTapRarityUp.
 	/// </summary>
 	GameObject rarityUpObj;
     
@@ -686,11 +688,31 @@
     }
 
     /// <summary>
-    /// Set by ShowRareCard when a trigger fires and cleared once Update handles the end of the
-    /// clip, so that handling runs once per card.
-    /// </summary>
-    private bool isPlayingAnimGacha = false;
-    private bool isPlayingAnimRarityUp = false;
+    /// Stages of one card, from the reveal clip to the handover to the next horse.
+    /// </summary>
+    private enum RevealPhase {
+        // No horse has been given to the card yet.
+        Idle,
+        // The reveal clip is playing; a tap skips to its end.
+        Revealing,
+        // The finished card is shown; a tap moves on.
+        WaitingForTap,
+        // The rarity-up popup is open and this card is inactive.
+        RarityUp,
+        // The next horse has been chosen; further taps are ignored.
+        Leaving
+    }
+
+    /// <summary>
+    /// Current stage. Update and the tap handlers all decide from this one value, so the end of the
+    /// clip and a tap cannot both advance the sequence.
+    /// </summary>
+    private RevealPhase phase = RevealPhase.Idle;
+
+    /// <summary>
+    /// Set by a tap during the reveal and cleared when Update jumps to the end of the clip.
+    /// </summary>
+    private bool isSkipRequested = false;
     
     public void ShowHoreResult (HorseEntity horseData) {
         currentHorseData = horseData;
@@ -729,8 +751,8 @@
         // Define.rankArr[0].
         horseRarityBgTex.mainTexture = ResourcesManager.Load ("Textures/BackGround/bg_rare_" + Define.rankArr [horseData.rarity - 1], true) as Texture;
 		Utils.MakePixelPerfect(horseRarityIcon, 140f);
-		// The tap handler is set right away, so a tap during the reveal already advances the
-		// sequence.
+		// The tap handler is set right away, so a tap during the reveal can skip to the finished
+		// card. OnTapHorse decides from the current phase what a tap does.
 		tapToHorse.onClick = OnTapHorse;
         
     }
@@ -742,28 +764,28 @@
     }
 
     private void ShowRareCard(HorseEntity horseData) {
-        // Ranks other than these five set no trigger and leave isPlayingAnimGacha false, so Update
-        // does nothing for that card.
+        isSkipRequested = false;
+        phase = RevealPhase.Revealing;
         switch (horseData.Rank) {
             case RANKS.N:
                 cardAnimController.SetTrigger ("card_anim_N");
-                isPlayingAnimGacha = true;
                 break;
             case RANKS.R:
                 cardAnimController.SetTrigger ("card_anim_R");
-                isPlayingAnimGacha = true;
                 break;
             case RANKS.SR:
                 cardAnimController.SetTrigger ("card_anim_SR");
-                isPlayingAnimGacha = true;
                 break;
             case RANKS.UR:
                 cardAnimController.SetTrigger ("card_anim_UR");
-                isPlayingAnimGacha = true;
                 break;
             case RANKS.SCR:
                 cardAnimController.SetTrigger ("card_anim_SCR");
-                isPlayingAnimGacha = true;
+                break;
+            default:
+                // Other ranks have no reveal clip, so there is nothing to wait for or to skip and
+                // the first tap moves on.
+                phase = RevealPhase.WaitingForTap;
                 break;
         }
     }
@@ -776,62 +798,108 @@
     }
 
     void Update() {
-		if (!isPlayingAnimGacha) {
-			return;
-		}
-        if (isPlayingAnimGacha && !cardAnimPlaying()) {
-            var temp = new List<HorseEntity>();
-            // && binds tighter than ||: origin horses always enter this branch, and material
-            // horses enter only with a before-combination record.
-            if (currentHorseData.IsOriginHorse || currentHorseData.IsMaterialHorse && currentHorseData.horse_before_combination != null) {
-                if (currentHorseData.IsOriginHorse) {
-                    // For an origin horse, "after" is its post-combination horse; for a material
-                    // horse, "after" is its pre-combination record. In both cases, "before" is the
-                    // drawn horse.
-                    DataManager.horseDataAfter = currentHorseData.horse_after_combination;
-                    DataManager.horseDataBefore = currentHorseData;
-                }
-                else {
-                    DataManager.horseDataAfter = currentHorseData.horse_before_combination;
-                    DataManager.horseDataBefore = currentHorseData;
-                }
-                
-                // rankup_star 1 passes one entry, 2 passes four copies of the same horse, and any
-                // other value passes an empty list.
-                if (DataManager.horseDataBefore.rankup_star == 1)
-                {
-                    temp.Add(DataManager.horseDataBefore);
-                }
-                else if (DataManager.horseDataBefore.rankup_star == 2)
-                {
-                    temp.Add(DataManager.horseDataBefore);
-					temp.Add(DataManager.horseDataBefore);
-					temp.Add(DataManager.horseDataBefore);
-					temp.Add(DataManager.horseDataBefore);
-				}
-
-                // Created for the first combined horse and parented beside this card; later cards
-                // reuse it while it exists.
-                if (rarityUpObj == null) {
-                    rarityUpObj = Instantiate (ResourcesManager.Load ("Prefabs/IncreaseCompounding/RarityUp_AnimationObj", true)) as GameObject;
-                    if (rarityUpObj != null) {
-                        rarityUpObj.transform.parent = gameObject.transform.parent;
-                        rarityUpObj.transform.localPosition = Vector3.zero;
-                        rarityUpObj.transform.localScale = Vector3.one;
-                    }
-                }
-
-                cardAnimController.SetTrigger ("tap_to_end");
-                rarityUpObj.SetActive (true);
-				rarityUpObj.GetComponent<RarityUpAnimationManager>().SetOnClick(OnTapRarityUp, temp);
-                // Deactivating stops Update for this card. OnTapRarityUp reactivates it when the
-                // rarity-up popup is tapped.
-                this.gameObject.SetActive (false);
-            } else {
-                tapToHorse.onClick = OnTapHorse;
+        if (phase != RevealPhase.Revealing) {
+            return;
+        }
+        if (cardAnimPlaying()) {
+            if (isSkipRequested) {
+                JumpToRevealEnd ();
             }
-
-            isPlayingAnimGacha = false;
+            return;
+        }
+        if (HasCombination (currentHorseData)) {
+            ShowRarityUp ();
+        } else {
+            phase = RevealPhase.WaitingForTap;
+        }
+    }
+
+    /// <summary>
+    /// Moves the reveal clip to its end. Update sees the ended clip on a later frame, so a skipped
+    /// reveal continues exactly like one that played in full.
+    /// </summary>
+    private void JumpToRevealEnd() {
+        // During a blend the current state is still the one being left, so the request is kept
+        // until the blend is over.
+        if (cardAnimController.IsInTransition (0)) {
+            return;
+        }
+        isSkipRequested = false;
+        cardAnimController.Play (cardAnimController.GetCurrentAnimatorStateInfo (0).fullPathHash, 0, 1f);
+    }
+
+    /// <summary>
+    /// Origin horses always have a rarity-up scene; material horses have one only with a
+    /// before-combination record.
+    /// </summary>
+    private bool HasCombination(HorseEntity horse) {
+        return horse.IsOriginHorse || (horse.IsMaterialHorse && horse.horse_before_combination != null);
+    }
+
+    /// <summary>
+    /// Opens the rarity-up popup for the drawn horse and deactivates this card until the popup is
+    /// tapped.
+    /// </summary>
+    private void ShowRarityUp() {
+        phase = RevealPhase.RarityUp;
+
+        // "Before" is always the drawn horse. "After" is the post-combination horse of an origin
+        // horse, or the pre-combination record of a material horse.
+        DataManager.horseDataBefore = currentHorseData;
+        if (currentHorseData.IsOriginHorse) {
+            DataManager.horseDataAfter = currentHorseData.horse_after_combination;
+        } else {
+            DataManager.horseDataAfter = currentHorseData.horse_before_combination;
+        }
+
+        // Created on first use and parented beside this card, so it stays visible while the card is
+        // inactive.
+        if (rarityUpObj == null) {
+            rarityUpObj = Instantiate (ResourcesManager.Load ("Prefabs/IncreaseCompounding/RarityUp_AnimationObj", true)) as GameObject;
+            if (rarityUpObj != null) {
+                rarityUpObj.transform.parent = gameObject.transform.parent;
+                rarityUpObj.transform.localPosition = Vector3.zero;
+                rarityUpObj.transform.localScale = Vector3.one;
+            }
+        }
+
+        cardAnimController.SetTrigger ("tap_to_end");
+        rarityUpObj.SetActive (true);
+        rarityUpObj.GetComponent<RarityUpAnimationManager>().SetOnClick(OnTapRarityUp, GetRarityUpHorses (currentHorseData));
+        // OnTapRarityUp reactivates the card when the popup is tapped.
+        gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// rankup_star 1 gives one entry, 2 gives four entries of the same horse, and any other value
+    /// gives an empty list.
+    /// </summary>
+    private List<HorseEntity> GetRarityUpHorses(HorseEntity horse) {
+        int count = 0;
+        if (horse.rankup_star == 1) {
+            count = 1;
+        } else if (horse.rankup_star == 2) {
+            count = 4;
+        }
+        var horses = new List<HorseEntity>();
+        for (int i = 0; i < count; i++) {
+            horses.Add(horse);
+        }
+        return horses;
+    }
+
+    /// <summary>
+    /// A tap during the reveal asks for the end of the clip, and a tap on the finished card moves
+    /// on. In every other phase the tap is ignored.
+    /// </summary>
+    private void OnTapHorse() {
+        switch (phase) {
+            case RevealPhase.Revealing:
+                isSkipRequested = true;
+                break;
+            case RevealPhase.WaitingForTap:
+                LeaveCard ();
+                break;
         }
     }
 
@@ -839,7 +907,9 @@
 	/// Advances the sequence: finds the next horse to show, may start its video, and hands over
 	/// after a delay. When no horse remains, the whole animation is torn down.
 	/// </summary>
-	private void OnTapHorse() {
+	private void LeaveCard() {
+		// Set before horseIndex moves, so taps during the handover cannot advance it again.
+		phase = RevealPhase.Leaving;
 		cardAnimController.SetTrigger ("tap_to_end");
 		int index = GetShowHorseIndex();
 		if (index != -1)
@@ -854,7 +924,7 @@
                 GachaAnimation_RaceHorse_Manager.Instance.DownloadStreamingVideo(horseData);
             }
 
-            StartCoroutine(DelayPlayAnimation());
+            StartCoroutine(DelayPlayAnimation(index));
         } else {
 			GachaAnimation_RaceHorse_Manager.Instance.DestroyAnimation();
 		}
@@ -865,22 +935,26 @@
 
 	private void OnTapRarityUp ()
 	{
-		// The card is reactivated before OnTapHorse because StartCoroutine cannot run on an
+		// Only the first tap on the popup counts; by the second one the card is already leaving.
+		if (phase != RevealPhase.RarityUp) {
+			return;
+		}
+		// The card is reactivated before LeaveCard because StartCoroutine cannot run on an
 		// inactive GameObject.
 		rarityUpObj.SetActive (false);
 		gameObject.SetActive (true);
-		OnTapHorse ();
+		LeaveCard ();
 	}
 
 	/// <summary>
 	/// Fires CardAnimEnd on the shared animator, waits one second, asks the manager to play the
-	/// horse at horseIndex, then destroys this card.
-	/// </summary>
-	private IEnumerator DelayPlayAnimation()
+	/// horse at nextIndex, then destroys this card.
+	/// </summary>
+	private IEnumerator DelayPlayAnimation(int nextIndex)
 	{
 		GachaAnimation_RaceHorse_Manager.Instance.gachaAnimator.SetTrigger("CardAnimEnd");
 		yield return new WaitForSeconds(1.0f);
-		GachaAnimation_RaceHorse_Manager.Instance.PlayNextHorse(GachaAnimation_RaceHorse_Manager.Instance.horseIndex);
+		GachaAnimation_RaceHorse_Manager.Instance.PlayNextHorse(nextIndex);
         // DestroyImmediate removes the object at once, so the next Instance access no longer finds
         // it by name and builds a new card.
         DestroyImmediate(gameObject);
